Exporting a price list can write broken rows: a product code containing ";" adds a column, and a line break in a code or name splits the item across two lines. Each exported item should stay on one line with the expected columns, so the file remains usable.

The export joins twelve values per item with ";" and writes one line for each. Only the product name is protected against the separator, by turning ";" into ",". The product code goes in raw, and neither text value is protected against line breaks, so the layout of a row depends on what somebody typed into the product record. The other columns are an identifier and values formatted by N, which uses the invariant culture, so they cannot contain a separator.

Take product 12 with code "AB;1", name "Parafuso" and minimum value 10. Today the row starts 12;AB;1;Parafuso;10 and has thirteen columns, so the name sits where the minimum value belongs and everything after it is shifted by one. With both text columns cleaned it starts 12;AB,1;Parafuso;10 and has twelve. A name such as "Cabo", a line break, then "preto" today ends the line after "Cabo" and leaves the numbers on a second line; afterwards it is written as "Cabo preto" on a single line.

I put the cleaning in one small helper used for both columns, since two inline chains of replacements would easily drift apart again. Quoting the fields is the other usual answer, but the present code already settles on replacing the separator in the name, and whatever reads the file probably splits plainly on ";", so quotes would not help there. The cost is that a code with ";" appears with "," in the file. The row still carries fk_seq_cod_produto as its first column, which probably identifies the product when the file is read back; that is worth checking.

A Windows line break is replaced as a pair first, so it yields one space and not two; lone carriage returns and line feeds follow. A null name still gives an empty column, and a null code does too, as string.Join already treats it. Ordinary codes and names come out exactly as before. A test should pin down a code with ";", a name with each kind of line break, and a null in either column, checking that every item gives one line of twelve columns.

@@ -46,6 +46,20 @@
             return lista;
         }
 
+        /// <summary>
+        /// Text column of the exported file: the separator becomes "," and line breaks become spaces,
+        /// so that each item stays on one line with the columns of the header.
+        /// </summary>
+        private static string Texto(string s)
+        {
+            if (s == null) return "";
+            // "\r\n" goes first, so that it gives a single space.
+            return s.Replace(";", ",")
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+        }
+
         private static string N(double? d)
         {
             return d.GetValueOrDefault().ToString("0.######", CultureInfo.InvariantCulture);
@@ -67,7 +81,7 @@
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine(Cabecalho);
                     foreach (ListaPrecoItens i in itens)
-                        sb.AppendLine(string.Join(";", new string[] { i.fk_seq_cod_produto.ToString(), i.cod_produto, (i.nome_produto ?? "").Replace(";", ","),
+                        sb.AppendLine(string.Join(";", new string[] { i.fk_seq_cod_produto.ToString(), Texto(i.cod_produto), Texto(i.nome_produto),
                             N(i.vlr_min), N(i.vlr_med), N(i.vlr_max), N(i.perc_comissao_min), N(i.perc_comissao_med), N(i.perc_comissao_max),
                             N(i.perc_lucro_min), N(i.perc_lucro_med), N(i.perc_lucro_max) }));
                     File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
